The UI widget tests repeat the same setup and frame-running code inline: events built and hooked to counters, identical straight curves, images cast to their rects, a frame length spelled out at every multi-frame step, and a change log sequence written out three times. The repetition hides the few values that matter to each check, and adjusting a shared detail means finding every copy. Remove the duplication so each section shows mainly what it sets and expects. Both tests must keep every check, expected value, frame count and order of actions they have today.

The two tests here are long scripts that wire a component, run frames and read a result. The assertions are sound, but the wiring around them is written out in full each time. The clearest sign is the frame length: 1f / 60f appears in seven multi-frame steps across the two tests, although it never varies. What does vary is the frame count, 40, 60, 120 or 150, and that is the number a reader needs in order to follow the timing.

The same thing happens in the setup. Three UnityEvent fields, m_OnRechargeStart, m_OnRechargeEnded and m_OnScrollEnded, each get a fully qualified constructor call followed by an AddListener call that repeats the field name. Three curve fields each get AnimationCurve.Linear(0, 0, 1, 1). The two black bars and the scroll content each start as an Image whose transform is then cast to RectTransform, and for the content that cast is written twice because the Image itself is never used for anything else.

The change log section is the most repetitive. It calls ShowForCurrentVersion, runs 150 frames and compares the group's alpha, three times over, with only the version, the preceding dismissal and the expected alpha differing. Those differences are the whole point of the section, and they are buried in identical lines. If the fade ever needs a longer wait, three numbers have to move together, and missing one would make a single check fail for a reason that has nothing to do with versions.

I want small private static helpers next to Ui, because Ui is already how this class deals with repeated creation. ImageRect covers the image cast, EventWith builds an event with its listener attached, UnitRamp supplies the straight curve, StepAt60 fixes the frame length, and ShowLogAndExpectAlpha holds the change log sequence. Each one has a single job and passes through the values that actually differ, so the tests still read from top to bottom.

The obvious alternative is to split the large test into one test per widget. I decide against that here. The opening comment describes the first test as running the widgets in sequence within one scene, so splitting it would change what is exercised and not just how it is written. It would also leave the repeated curves, events and steps exactly as they are, just spread over more methods.

Another option is a static field holding one shared curve. AnimationCurve is a mutable reference type, and the echo currently receives two separate instances while the size animator gets a third. A shared field would quietly make all three the same object. UnitRamp therefore builds a new curve on every call, and its summary says so, to stop someone turning it into a field later without thinking about it.

EventWith takes a UnityAction, the delegate type that AddListener expects, so the counter lambdas carry over as they are. They still capture starts, ends and ended from the calling test, which means a raised event increments the same local that the assertion reads. The event is complete before it is assigned, and in both tests the assignment still comes before the component is activated. That ordering matters because the objects are deliberately created inactive so that their fields are set before the enable hooks run. Importing UnityEngine.Events lets the helper name both types plainly.

Creation order is the other thing I want to leave alone, since frame updates may depend on it. The bars object is still created first, then the Top image, then the Bottom image, and the scroll content still precedes the scroll component. ImageRect calls Ui with its default active argument, just as the inline versions do, so these images are still switched on as soon as they exist.

Take the black bars as an example. Today the open event is followed by EngineDriver.Step(40, 1f / 60f), about 0.67 seconds against a duration of 0.5, and both heights are expected to be 128. With the helper the line becomes StepAt60(40), which passes 40 and the same 1f / 60f to the same driver call. The comment about 40 frames stays true, and the expected 128 does not move.

The scroll shows the same equivalence with a tighter margin. At 1000 units per second, 60 frames cover 1000 units, short of the 1820 given in the comment, so ended must still be 0. Another 120 frames bring the total to 3000, and ended must be 1. Both the present and the new form run 60 and then 120 frames of the same length, so neither reading shifts. Holding the content as a RectTransform also lets its size be set and its rect assigned without any cast.

For the change log, version 1.5 is shown and must reach alpha 1, then it is dismissed and asked for again, which must leave alpha at 0, and raising the version to 2 must bring it back to 1. ShowLogAndExpectAlpha receives 1f, 0f and 1f for those cases and runs the same 150 frames, or 2.5 seconds, each time. The interactable check belongs only to the first showing, so it stays in the test directly after that call instead of becoming a flag on the helper. One small cost is that a failed alpha comparison is raised inside the helper, but the stack trace still leads to the calling line, and that line tells the cases apart.

No new case is needed, because the tests themselves are what is being tidied and they already pin the behaviour. What I have to confirm is that every assertion survives with its value: the scale of 2.5, the size of 300 by 50, the bar heights, the three alphas and the end counts. The comments that explain timings and versions remain accurate and stay beside the values they explain. The helpers are private to the class, so nothing outside it is affected, and both test names remain as they are.

@@ -6,6 +6,7 @@
  * its end event.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -23,6 +24,54 @@
 		T c = go.AddComponent<T>();
 		if (active) go.SetActive(true);
 		return c;
+	}
+
+	/// <summary>
+	/// Creates a UI image and returns its rect, for fields that take the transform rather than the
+	/// image.
+	/// </summary>
+	static RectTransform ImageRect(string name)
+	{
+		return (RectTransform)Ui<Image>(name).transform;
+	}
+
+	/// <summary>
+	/// Creates an event with the listener already attached, ready to assign to a component before
+	/// it is activated.
+	/// </summary>
+	static UnityEvent EventWith(UnityAction listener)
+	{
+		var raised = new UnityEvent();
+		raised.AddListener(listener);
+		return raised;
+	}
+
+	/// <summary>
+	/// Builds a straight curve from (0, 0) to (1, 1). Every call returns a new one, so no two
+	/// fields share an instance.
+	/// </summary>
+	static AnimationCurve UnitRamp()
+	{
+		return AnimationCurve.Linear(0, 0, 1, 1);
+	}
+
+	/// <summary>
+	/// Runs the given number of frames, each 1/60 s long.
+	/// </summary>
+	static void StepAt60(int frames)
+	{
+		EngineDriver.Step(frames, 1f / 60f);
+	}
+
+	/// <summary>
+	/// Asks the log to show for its current version, runs 150 frames (2.5 s) so that any fade has
+	/// finished, then checks the alpha of its group.
+	/// </summary>
+	static void ShowLogAndExpectAlpha(UIChangeLog log, float alpha)
+	{
+		log.ShowForCurrentVersion();
+		StepAt60(150);
+		Assert.Equal(alpha, log.m_ChangeLogGroup.alpha);
 	}
 
 	[Fact]
@@ -56,8 +105,8 @@
 		var recharge = Ui<UIRechargeButton>("Recharge", false);
 		int starts = 0, ends = 0;
 		recharge.m_Button = Ui<Button>("RB"); recharge.m_FillImage = Ui<Image>("Fill"); recharge.m_FillValue = fill;
-		recharge.m_OnRechargeStart = new UnityEngine.Events.UnityEvent(); recharge.m_OnRechargeStart.AddListener(() => starts++);
-		recharge.m_OnRechargeEnded = new UnityEngine.Events.UnityEvent(); recharge.m_OnRechargeEnded.AddListener(() => ends++);
+		recharge.m_OnRechargeStart = EventWith(() => starts++);
+		recharge.m_OnRechargeEnded = EventWith(() => ends++);
 		recharge.gameObject.SetActive(true);
 		// Dropping to 0.25 fires the start event once over two steps and disables the button,
 		// while the fill image shows 0.25.
@@ -70,13 +119,13 @@
 		var lerp = Ui<UIColorLerp>("Lerp"); lerp.m_TargetGraphic = Ui<Image>("Tint"); lerp.m_TargetColor = Color.black; lerp.m_TransitionTime = 0.5f;
 		((IFyInvoke)lerp).OnInvoke(null);
 		var echo = Ui<UIEchoEffect>("Echo", false); echo.m_Image = Ui<Image>("EchoImg"); echo.m_Transform = echo.m_Image.rectTransform;
-		echo.m_ScaleCurve = AnimationCurve.Linear(0, 0, 1, 1); echo.m_AlphaCurve = AnimationCurve.Linear(0, 0, 1, 1);
+		echo.m_ScaleCurve = UnitRamp(); echo.m_AlphaCurve = UnitRamp();
 		echo.gameObject.SetActive(true); echo.DoEcho();
-		var sizer = Ui<UISizeAnimator>("Size"); sizer.m_TargetTransform = (RectTransform)sizer.transform; sizer.m_Curve = AnimationCurve.Linear(0, 0, 1, 1);
+		var sizer = Ui<UISizeAnimator>("Size"); sizer.m_TargetTransform = (RectTransform)sizer.transform; sizer.m_Curve = UnitRamp();
 		sizer.DoSize(new Vector2(300f, 50f), 0.5f);
 		// One second of frames outlasts the 0.5 s lerp and size animation and lets the echo
 		// finish.
-		EngineDriver.Step(60, 1f / 60f);
+		StepAt60(60);
 		// Colours are compared through ToString, which rounds each component, so tiny float error
 		// from the lerp does not fail the check.
 		Assert.Equal(Color.black.ToString(), lerp.m_TargetGraphic.color.ToString());
@@ -85,11 +134,11 @@
 
 		// Black bars: open animates to full height, close snaps back.
 		var open = Asset<FyEventAsset>("Open"); var close = Asset<FyEventAsset>("Close");
-		var bars = Ui<UIBlackBars>("Bars", false); bars.m_TopBar = (RectTransform)Ui<Image>("Top").transform; bars.m_BottomBar = (RectTransform)Ui<Image>("Bottom").transform;
+		var bars = Ui<UIBlackBars>("Bars", false); bars.m_TopBar = ImageRect("Top"); bars.m_BottomBar = ImageRect("Bottom");
 		bars.m_OpenOn = open; bars.m_CloseOn = close; bars.m_Duration = 0.5f;
 		bars.gameObject.SetActive(true);
 		// 40 frames is about 0.67 s, past the 0.5 s open duration, so both bars sit at 128.
-		open.Invoke(); EngineDriver.Step(40, 1f / 60f);
+		open.Invoke(); StepAt60(40);
 		Assert.Equal(128f, bars.m_TopBar.sizeDelta.y); Assert.Equal(128f, bars.m_BottomBar.sizeDelta.y);
 		close.Invoke();
 		// No step comes between close and this check, because closing sets the height straight
@@ -98,32 +147,28 @@
 
 		// Change log: shown once for a version, faded in after a second; a raised version shows again.
 		var log = Ui<UIChangeLog>("Log"); log.m_ChangeLogGroup = Ui<CanvasGroup>("Group"); log.m_ChangeLogGroup.alpha = 0f; log.m_CurrentChangeLogVersion = 1.5f;
-		log.ShowForCurrentVersion();
-		EngineDriver.Step(150, 1f / 60f);
-		Assert.Equal(1f, log.m_ChangeLogGroup.alpha); Assert.True(log.m_ChangeLogGroup.interactable);
+		ShowLogAndExpectAlpha(log, 1f); Assert.True(log.m_ChangeLogGroup.interactable);
 		log.DismissChangeLog();
 		// The log was dismissed for version 1.5, so asking again for the same version keeps the
 		// group at alpha 0.
-		log.ShowForCurrentVersion(); EngineDriver.Step(150, 1f / 60f);
-		Assert.Equal(0f, log.m_ChangeLogGroup.alpha);
+		ShowLogAndExpectAlpha(log, 0f);
 		// Version 2 is higher than the dismissed one, so the log shows again.
-		log.m_CurrentChangeLogVersion = 2f; log.ShowForCurrentVersion(); EngineDriver.Step(150, 1f / 60f);
-		Assert.Equal(1f, log.m_ChangeLogGroup.alpha);
+		log.m_CurrentChangeLogVersion = 2f; ShowLogAndExpectAlpha(log, 1f);
 	}
 
 	[Fact]
 	public void J85_Scroll_EndsOnceWhenPastTheEnd_AndSkipEnds()
 	{
-		var content = Ui<Image>("Content"); ((RectTransform)content.transform).sizeDelta = new Vector2(100f, 200f);
+		var content = ImageRect("Content"); content.sizeDelta = new Vector2(100f, 200f);
 		var scroll = Ui<UIScroll>("Scroll", false);
 		int ended = 0;
 		// Content is 200 high and scrolls at 1000 units per second.
-		scroll.m_ScrollRect = (RectTransform)content.transform; scroll.m_ScrollSpeed = 1000f;
-		scroll.m_OnScrollEnded = new UnityEngine.Events.UnityEvent(); scroll.m_OnScrollEnded.AddListener(() => ended++);
+		scroll.m_ScrollRect = content; scroll.m_ScrollSpeed = 1000f;
+		scroll.m_OnScrollEnded = EventWith(() => ended++);
 		scroll.gameObject.SetActive(true);
-		EngineDriver.Step(60, 1f / 60f);   // 1000 units: not yet past 200 + 1080 * 1.5 = 1820
+		StepAt60(60);   // 1000 units: not yet past 200 + 1080 * 1.5 = 1820
 		Assert.Equal(0, ended);
-		EngineDriver.Step(120, 1f / 60f);  // well past the end
+		StepAt60(120);  // well past the end
 		Assert.Equal(1, ended);
 		// Skip raises the end event again even after the natural end, taking the count to 2.
 		scroll.Skip();
